The rank window fills up while the leaderboard reply is still being read. If one entry further down turns out to be unusable, the player is left with the rows before it, no row marked as last, no own rank, and no word that anything went wrong. Show the leaderboard only when the whole reply can be read. Otherwise show no rows and no own rank, log the problem, and give the player the same alert as for a failed request, rather than letting the error escape from the response handler. Good replies must look exactly as they do today.

OnRankResponse does two jobs in one pass. Inside its loop it takes an entry out of the JSON list, pulls the fields out of it, looks up a title, and immediately hands the result to the window through AddRankItem. Only after the loop does it read the self value and call SetSelfRank. Reading and drawing are interleaved, so the window already shows part of the board before the handler knows whether the rest of the reply is usable.

The only failure it prepares for is response.IsHttpError. A reply that arrives without a transport error but has a bad body goes straight into the loop. If an entry lacks a field, the chained call such as jsonTarget["points"].ValueAsLong() probably throws, either in the indexer or on the missing value. The exact way the JSON library fails still has to be checked, but the handler has no answer to any exception at that point.

Take a reply with three entries where the third has no points. Today the first pass calls AddRankItem with rank 1 and the second with rank 2, both with the last flag false because total is 3. The third pass throws while reading points. The window keeps two rows, neither marked as last, SetSelfRank never runs, and the exception leaves the handler. No alert appears, so a short board looks like a real one.

With reading and drawing separated, the same reply behaves differently. The first two entries go into an in-memory list, the third throws, and the handler catches that before the window is touched. The window receives no AddRankItem call and no SetSelfRank call, the exception goes to the log, and the player sees "obtain ranking list failed" with the "Failed" button, just as after a transport error.

A good reply has to come out unchanged. Suppose two entries where the session's user id matches the second, and self is 2. Today the calls are rank 1 with both flags false, rank 2 with both flags true, then SetSelfRank with 2 and the session's points and title. Afterwards the stored rows carry those same ranks and flags, they are replayed in list order, and the self call follows with the same three values.

The alternative that the present loop suggests is to wrap the body of each pass in a try and skip bad entries. I don't want that. Ranks are list positions, so a skipped entry leaves a hole in the numbering, and if the skipped entry is the final one, no row gets the last flag. It also hides a broken reply behind a board that looks almost right, which is the very thing I want to get rid of.

Another option is to keep adding rows directly and clear the window when something fails. That needs a way to remove rows from the window, and this handler uses nothing of the kind. It would also draw rows only to take them away again. Collecting first needs nothing new from RankWindow: it still receives only AddRankItem and SetSelfRank, with the same arguments in the same order.

So I introduce two small private holders, one for a row and one for the board, the latter being the rows plus the player's own rank. ReadBoard builds the board from the response and ShowBoard draws it. ReadBoard takes the HttpResponse itself rather than its Data, so the existing lookups of "list" and "self" stay as they are and I make no assumption about the type of Data. The title lookup happens while reading, so a failure there also comes before any drawing.

The try covers ReadBoard only. If ShowBoard throws, that is a fault in the window or in how it is used, and calling it a failed download would mislead whoever looks into it. Such an exception still leaves the handler as it does now. Within ReadBoard I catch Exception broadly, because a missing key, a null value and a wrongly typed number may each surface as a different type, and the answer is the same for all of them.

The self value deserves a second look. Today, if it is missing and reading it throws, every row has already been drawn and only the own rank is lost. Under the new rule that reply counts as unreadable and no rows appear. That follows from wanting the board whole or not at all, but it should be checked that the server always sends self, including for a player without a rank. If ValueAsLong turns an absent value into a default instead of throwing, nothing changes there.

An empty list is not a failure. With total at 0 the loop body never runs, the board has no rows, and SetSelfRank is still called, which matches the present result. The session's points are now read when the own rank is drawn instead of at the top of the handler. Both moments lie within one synchronous call, so I expect the same value, and the title is already read at that late point today.

Both failure paths should say the same thing to the player, so the alert moves into one helper, ShowLoadFailed, with its content and button text untouched. The log lines stay separate: the transport error keeps its message with the user id, while an unreadable reply logs the exception, which is what somebody needs to find the bad field. The rank window asks for the ranking through RequestRank and refreshes its title list through RefreshDanList; neither signature changes, so it needs no adjustment.

Tests should pin down the sequence of window calls. A good reply with several entries must give the ranks, self flag, last flag and closing SetSelfRank described above. A reply whose last entry cannot be read must give no window calls at all and one alert, and so must one with no usable list. An empty list must still set the own rank. The comments describing the flow at the top and on the handler also have to change, since they speak of rows being added straight from the reply and of transport errors as the only failure.

@@ -1,10 +1,11 @@
 /*
  * Loads the leaderboard from the HTTP server and fills the rank window with it. OnLoad caches the
- * window and every DTitle config entry. RequestRank sends a "gr" command, and OnRankResponse adds
- * one window row per list entry, each with a title derived from its points, then sets the player's
- * own rank. GetTitle and RefreshDanList both read the cached title list, so they need OnLoad to
- * have run first.
+ * window and every DTitle config entry. RequestRank sends a "gr" command. OnRankResponse reads the
+ * whole reply first, each entry with a title derived from its points, and only then adds the window
+ * rows and sets the player's own rank; a reply that cannot be read adds nothing. GetTitle and
+ * RefreshDanList both read the cached title list, so they need OnLoad to have run first.
  */
+using System;
 using System.Collections.Generic;
 using DALRITRO.App;
 using DALRITRO.Basic;
@@ -26,6 +27,26 @@
     {
         RankWindow m_wndRank = null;
         List<DTitle> m_danList;
+
+        // One leaderboard entry, ready to be handed to the window.
+        class RankRow
+        {
+            public int Rank;
+            public DTitle Title;
+            public string Country;
+            public string Name;
+            public long Points;
+            public bool IsSelf;
+            public bool IsLast;
+        }
+
+        // A completely read "gr" reply.
+        class RankBoard
+        {
+            public readonly List<RankRow> Rows = new List<RankRow>();
+            public long SelfRank;
+        }
+
         protected override void OnLoad()
         {
             m_wndRank = m_window as RankWindow;
@@ -50,18 +71,39 @@
         }
 
         /// <summary>
-        /// On a transport error it logs the user id, shows an alert and adds no rows.
+        /// Fills the window only after the whole reply has been read. On a transport error it logs
+        /// the user id, on an unreadable reply it logs the exception; in both cases it shows an
+        /// alert and adds no rows.
         /// </summary>
         protected void OnRankResponse(HttpResponse response)
         {
             if (response.IsHttpError)
             {
                 SCLogger.LogError("排行榜获取失败:{0}", HttpClient.singleton.Session.UserId);
-                Alert("obtain ranking list failed", "Failed");
+                ShowLoadFailed();
                 return;
             }
 
-            long selfPoints = HttpClient.singleton.Session.Points;
+            RankBoard board;
+            try
+            {
+                board = ReadBoard(response);
+            }
+            catch (Exception e)
+            {
+                SCLogger.LogError("排行榜数据错误:{0}", e);
+                ShowLoadFailed();
+                return;
+            }
+            ShowBoard(board);
+        }
+
+        /// <summary>
+        /// Reads the whole reply without touching the window. Throws if any part is unreadable.
+        /// </summary>
+        RankBoard ReadBoard(HttpResponse response)
+        {
+            var board = new RankBoard();
             long selfId = HttpClient.singleton.Session.UserId;
             JSONObject list = response.Data["list"];
             int total = list.Count;
@@ -75,18 +117,46 @@
                 string name = jsonTarget["nickname"].ValueAsString();
                 long points = jsonTarget["points"].ValueAsLong();
                 DTitle title = GetTitle(points);
-                m_wndRank.AddRankItem(i, title, country, name, points, selfId == uid, i == total);
+                board.Rows.Add(new RankRow
+                {
+                    Rank = i,
+                    Title = title,
+                    Country = country,
+                    Name = name,
+                    Points = points,
+                    IsSelf = selfId == uid,
+                    IsLast = i == total
+                });
             }
 
             JSONObject self = response.Data["self"];
+            board.SelfRank = self.ValueAsLong();
+            return board;
+        }
+
+        /// <summary>
+        /// Adds one window row per entry, in list order, then sets the player's own rank.
+        /// </summary>
+        void ShowBoard(RankBoard board)
+        {
+            foreach (RankRow row in board.Rows)
+            {
+                m_wndRank.AddRankItem(row.Rank, row.Title, row.Country, row.Name, row.Points, row.IsSelf, row.IsLast);
+            }
+
             // The rank number comes from the response's "self" field, while the points and title
             // come from the local session.
-            m_wndRank.SetSelfRank(self.ValueAsLong(), selfPoints, HttpClient.singleton.Session.title);
+            m_wndRank.SetSelfRank(board.SelfRank, HttpClient.singleton.Session.Points, HttpClient.singleton.Session.title);
         }
 
         public void RefreshDanList()
         {
             m_wndRank.RefreshDanItemList(m_danList);
+        }
+
+        void ShowLoadFailed()
+        {
+            Alert("obtain ranking list failed", "Failed");
         }
 
         void Alert(string content, string option)
